The question screen can freeze the app in two situations. If every card of the level has already been asked in the current attempt, for example a level with fewer cards than questions, the card picker keeps drawing forever. If the level cannot supply three wrong names different from the correct one, the name picker also never ends. Instead, the screen should tell the player that no cards are left and close. When only a few wrong names exist, it should show as many answer buttons as it can fill, still including the correct name, and hide the rest.

Right now the card is chosen with a do-while loop. It draws `random.Next (1, Cromos.NumeroCromosNivel (Categoria, Level) + 1)` and repeats while `cromosPreguntados` already contains the number. The loop only stops once it hits a number that has not been asked yet. If the attempt's list already holds every card number of the level, no such number exists and the UI thread spins forever. Take a level where `NumeroCromosNivel` returns 5. By the sixth question `cromosPreguntados` holds 1 through 5, and the loop never ends. The screen says "Pregunta N/8", so eight questions are probably expected, and nothing here guarantees a level has at least eight cards.

There is a quieter case too. If `NumeroCromosNivel` returns 0, `random.Next (1, 1)` returns 1. The first question then asks about card 1 even though the level has no cards.

The wrong-answer loop has the same shape. It keeps calling `album.obtenerNombre` until it has three names that differ from `correcta` and from each other. Suppose the level can only produce two names other than the correct one. Then `nombres.Count` never reaches 3 and the loop spins. After that, `nombres.Insert (random.Next (4), correcta)` and the button loop that reads `nombres [i]` for i up to 3 both assume exactly four names.

For the card, I want to list the candidates first: every number from 1 to the level's total that is not yet in `cromosPreguntados`. Then pick one of them at random. This ends in a single pass and gives each remaining card an equal chance, just as the current rejection loop does. It also turns "nothing left" into an explicit empty list. I considered a retry counter on the existing loop. That would only guess at exhaustion, and it could give up while cards still remain. The candidate list is exact.

When the list is empty, there is no sensible question to show. Emptying the list again would repeat cards within one attempt, which the comment above the code says must not happen. So I show a `Toast` explaining that no cards are left in this level, call `Finish ()` and return from `OnCreate`. Toast already comes from `Android.Widget`, which the file imports. The player then goes back to whatever screen is below in the stack, probably the level menu.

For the names I cannot build a candidate list. `obtenerNombre` only hands out one random name per call, and the file has no way to enumerate a level's names. So I cap the number of draws with a local constant, large enough that a level with enough names practically always fills three slots. When the cap is reached, the loop stops with however many distinct wrong names it found. The correct name is inserted at `random.Next (nombres.Count + 1)`, which keeps a uniform position among the names actually present. With three wrong names that is `random.Next (4)`, the same as today.

The button loop then runs over `botones.Length` and hides any button that has no name, using `ViewStates.Gone`. That needs `using Android.Views;`. Buttons that do get a name are set to Visible explicitly, so their state never depends on the layout's default. The hidden buttons get no click handler. That is important, because the handler compares `Text` with `correcta`, and a button left with the layout's placeholder text should not be clickable.

For example, take a level with 3 names including the correct one. Today that means an endless loop. With the change, the cap is reached with 2 wrong names, the correct one lands at position 0, 1 or 2, and the fourth button disappears. A level with plenty of names behaves exactly as before: four buttons, one of them correct, and the same extras passed to the result activity.

Tests should cover three cases: a level whose card count is below the number of questions, which should close on the first question with nothing left; a level that returns 0 cards; and a level with only one or two wrong names, where the correct answer must still appear among the visible buttons and no hidden button can be answered.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Graphics;
+using Android.Views;
 
 namespace Cromo1
 {
@@ -39,10 +40,19 @@
 			//Elegimos un cromo del nivel que aún no haya salido en este intento
 			Random random = new Random ();
 			List<int> cromosPreguntados = Respuestas.getLista (Categoria, Level);
-			int numeroCromo;
-			do {
-				numeroCromo = random.Next (1, Cromos.NumeroCromosNivel (Categoria, Level) + 1);
-			} while (cromosPreguntados.Contains (numeroCromo));
+			int totalCromos = Cromos.NumeroCromosNivel (Categoria, Level);
+			List<int> cromosDisponibles = new List<int> ();
+			for (int n = 1; n <= totalCromos; n++) {
+				if (!cromosPreguntados.Contains (n))
+					cromosDisponibles.Add (n);
+			}
+			//Si ya han salido todos los cromos del nivel no hay pregunta que hacer
+			if (cromosDisponibles.Count == 0) {
+				Toast.MakeText (this, "No quedan cromos por preguntar en este nivel", ToastLength.Long).Show ();
+				Finish ();
+				return;
+			}
+			int numeroCromo = cromosDisponibles [random.Next (cromosDisponibles.Count)];
 			cromosPreguntados.Add (numeroCromo);
 
 			//Mostramos el número de la pregunta y el cromo preguntado
@@ -52,20 +62,30 @@
 			//El nombre correcto y otros tres distintos al azar del mismo nivel
 			AlbumDeCromos album = new AlbumDeCromos ();
 			String correcta = album.NombreRespuestaCorrecta (Categoria, Level, numeroCromo);
+			//Si el nivel tiene pocos nombres distintos, limitamos los intentos para no quedarnos colgados
+			const int maxIntentosNombre = 200;
 			List<String> nombres = new List<String> ();
-			while (nombres.Count < 3) {
+			int intentos = 0;
+			while (nombres.Count < 3 && intentos < maxIntentosNombre) {
+				intentos++;
 				String nombre = album.obtenerNombre (Categoria, Level);
 				if (nombre != correcta && !nombres.Contains (nombre))
 					nombres.Add (nombre);
 			}
-			//El correcto va en un lugar al azar
-			nombres.Insert (random.Next (4), correcta);
+			//El correcto va en un lugar al azar entre los nombres que tengamos
+			nombres.Insert (random.Next (nombres.Count + 1), correcta);
 
 			//Elegimos la letra para los botones de respuesta
 			Typeface fuente = Typeface.CreateFromAsset (this.Assets, "gloriahallelujah.ttf");
 			int[] botones = { Resource.Id.buttonRespuesta1, Resource.Id.buttonRespuesta2, Resource.Id.buttonRespuesta3, Resource.Id.buttonRespuesta4 };
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < botones.Length; i++) {
 				Button boton = FindViewById<Button> (botones [i]);
+				//Si no hay nombre para este botón lo ocultamos
+				if (i >= nombres.Count) {
+					boton.Visibility = ViewStates.Gone;
+					continue;
+				}
+				boton.Visibility = ViewStates.Visible;
 				boton.Typeface = fuente;
 				boton.Text = nombres [i];
 				boton.Click += (object sender, EventArgs e) => {
